An action that posts a page should not go on before that page has fully loaded. Today the wait after a post ends at the first document the browser reports as completed. On a page with frames, that can be a single frame while the rest is still loading, so the next action may work on a half-loaded page.

The wait should end only once the whole page, frames included, is in. A page that does not get there within the existing time limit should fail with the same error as a page that never loads.

Run hooks a handler on DocumentCompleted, lets Post start the load, and then loops until a flag called loaded is set or the deadline passes. The handler is `(s, e) => loaded = true`, so it ignores which document completed and what state the browser is in. The loop and the failure check after it both trust that flag completely.

The trouble is what the event means. WebBrowser raises DocumentCompleted once per document, and each frame holds a document of its own. On a page with frames, the frames normally complete before the top document that contains them. The first event therefore says only that some document has arrived, while the code reads it as the page having arrived. On a page without frames the two are the same, which is why the logic looks right in the simple case.

Take a posted page with two frames, where the first completes after half a second, the second after one and a half, and the top document after two. Under the present lines, loaded becomes true at half a second, the loop ends and the action counts as done. The next action then looks for an element that may not exist for another second and a half. With the new lines the first event only records that something completed. The loop then asks the browser for its ReadyState, gets something short of Complete, and keeps polling until the state turns Complete at about two seconds.

The first alternative is to compare the event's Url with the browser's Url and accept only a match. That is a familiar trick, but it is brittle. A redirect or a fragment can make the two addresses differ, and a frame may show the same address as its parent. It also fails when the form targets a frame, because then the top document may not complete again and the action would wait the full limit for nothing. Asking the browser whether it is finished avoids address matching altogether.

The second alternative is to test ReadyState inside the handler. The state may not yet have settled while the last event is being raised, and if that test fails there is no later event to try again. Checking in the loop has no such gap, since the question is simply put again on the next pass. So the handler keeps a single small job, and the loop decides when the page is in.

ReadyState alone is not enough either. Right after Post the browser may still report Complete for the old page, because the navigation a click or a submit starts need not have begun by the time the call returns. Dropping the event and polling the state would then end the wait at once on the page being left. So I need both conditions: at least one document completed since the handler was hooked, and the browser as a whole complete. For a post into one frame, the frame's event meets the first, and the state probably returns to Complete once that frame is in. That last point deserves a check against a real page.

Threading matters here. The loop already allows for Run being on a different thread from the browser, and ReadyState is backed by the browser's COM object, so it must not be read from elsewhere. OnBrowserThread already makes that decision, so a small private method, IsPageComplete, goes through it and returns the answer. The && puts the completion flag first, so nothing is marshalled to the browser's thread until some document has completed.

Where the check sits in the loop also matters. I put it after Thread.Sleep(20), at the end of the pass. If the browser's thread finishes the page during the last sleep before the deadline, that pass still sees it; checking before the sleep would turn such a load into a failure. The cost is that a completion raised while Post is still running no longer skips the loop. It takes one pass, with its one short sleep, which is negligible next to a page load.

One result does change for callers. Suppose a page has one frame that loads and another that hangs. At present the first event lets the action pass. Under the new lines the state never reaches Complete, the loop runs to the limit, and the action fails with "The page did not load in 60 seconds." That is the honest answer, and the text fits the case, so I leave the exception and the limit as they are. The comment on the constant should say that the limit covers the frames too.

The rest of the contract holds. The actions that click a button or submit a form by path override GetDataFromContext, DealWithWebBrowser and Post, and none of those signatures move. An action that involves no post still never enters the loop, so it pays nothing for the new check. The comments that describe polling for a completion flag would become false, so they need to describe the new condition.

A test should load a local page with a quick frame and a slow one through a small subclass whose DoesPostToServerInvolve is true, and assert that the slow frame's content is there when the action ends. A second case should post a plain page without frames and still finish promptly. Running the framed case once on the browser's own thread and once from another thread would cover both routes through OnBrowserThread. The hanging frame takes the full limit to fail, so it probably suits a manual check better than the regular suite.

@@ -1,9 +1,11 @@
 /*
  * Runs a browser action in a fixed order: read the settings, fetch the WebBrowser from the
  * context, then on the browser's thread work on the page, hook DocumentCompleted and post. When a
- * post is involved, Run polls for the completion flag for up to POST_TIMEOUT_SECONDS. It then
- * unhooks the handler and fails if no page loaded in time. Subclasses supply the three steps and
- * say whether a post is involved.
+ * post is involved, Run polls for up to POST_TIMEOUT_SECONDS until the whole page is in.
+ * DocumentCompleted comes once for every frame as well as for the page, so one event is not
+ * enough: a document must have completed since the post, and the browser must report itself
+ * complete. Run then unhooks the handler and fails if the page did not load in time. Subclasses
+ * supply the three steps and say whether a post is involved.
  */
 using System;
 using System.Threading;
@@ -14,11 +16,16 @@
 {
     /// <summary>
     /// Base of the actions that work on the browser the plan's context holds under "WebBrowser":
-    /// read the settings, work on the page, post it, and wait for the page a post loads.
+    /// read the settings, work on the page, post it, and wait until the page a post loads is
+    /// complete, frames included.
     /// </summary>
     public abstract class AbstractWebBrowserAction : AbstractAction
     {
         public const string CONTEXT_WEBBROWSER = "WebBrowser";
+
+        /// <summary>
+        /// How long the page a post loads may take to complete, all its frames included.
+        /// </summary>
         public const int POST_TIMEOUT_SECONDS = 60;
 
         protected WebBrowser _webBrowser;
@@ -55,8 +62,11 @@
             if (_webBrowser == null)
                 throw new ActionFailedException(this, "GetDataFromContext", "No web browser in the plan's context.");
 
+            // The event comes for each frame too, and usually for the frames first. It only tells
+            // that some document of the new page is in; the wait below decides about the page.
+            bool documentCompleted = false;
+            WebBrowserDocumentCompletedEventHandler completed = (s, e) => documentCompleted = true;
             bool loaded = false;
-            WebBrowserDocumentCompletedEventHandler completed = (s, e) => loaded = true;
             OnBrowserThread(() =>
             {
                 DealWithWebBrowser();
@@ -76,6 +86,10 @@
                     if (!_webBrowser.InvokeRequired)
                         Application.DoEvents();
                     Thread.Sleep(20);
+                    // Right after Post the browser may still report the old page as complete, so
+                    // its state counts only once a document has completed. Checked after the
+                    // sleep, so a page that completes during the last one is still seen.
+                    loaded = documentCompleted && IsPageComplete();
                 }
             }
             finally
@@ -83,9 +97,24 @@
                 // Runs even when the wait throws, and on the browser's thread like the hooking.
                 OnBrowserThread(() => _webBrowser.DocumentCompleted -= completed);
             }
+            // Also the case when some frames came in but the page as a whole did not.
             if (DoesPostToServerInvolve && !loaded)
                 throw new ActionFailedException(this, "Post", "The page did not load in " + POST_TIMEOUT_SECONDS + " seconds.");
             AppendMessage("Done on " + _webBrowser.Url);
+        }
+
+        /// <summary>
+        /// Tells whether the browser has finished the page as a whole, not just one of its frames.
+        /// The state is read on the browser's thread, so any thread may ask.
+        /// </summary>
+        private bool IsPageComplete()
+        {
+            bool complete = false;
+            OnBrowserThread(() =>
+            {
+                complete = _webBrowser.ReadyState == WebBrowserReadyState.Complete;
+            });
+            return complete;
         }
 
         private void OnBrowserThread(MethodInvoker work)
